The AES settings of this record can only be reached in pieces. A caller sees an abstract index for the key length and two separate hex halves for the key text, so it must know itself how many bytes each index means and how a key is cut in two. Wanted: read and set the key length in bytes, and the whole key as a byte array with the matching length stored along with it. Unused key bytes become zero, no key means length 0, unsupported lengths are refused, and an unknown stored length stays recognisable. The existing index and half-key properties must behave as before.

The key length lives in a single byte of Data, and AESIndex translates between that byte and an index from 0 to 6. The setter does it with one switch and the getter with a second switch that is its exact mirror. Both list the same seven codes, 0x00, 0x02, 0x03, 0x04, 0x10, 0x18 and 0x20, so the mapping exists twice and nothing but care keeps the two copies in step.

The larger gap is that the meaning of those codes exists only in words. The documentation of the index says that 0x02 is 16 bytes and that 0x10 is 128 bit, but no member gives a caller the number 16. Someone who reads index 5 has to know that it stands for 24 bytes, and has to carry a private table to find out.

The key text has the same problem. AESPart1 and AESPart2 each hold 32 hexadecimal characters, which is 16 bytes per half. A caller that has a 24-byte key must cut it after byte 16, fill up the second half, convert both pieces to text and then pick a fitting index. Those are three assignments that have to agree with each other, and the record gives no help in keeping them consistent.

I therefore start with the mapping, because everything else rests on it. One array holds the device codes in index order, and a second array in the same order holds the number of key bytes for each code. With these, the AESIndex setter becomes a range check plus an array access, and the getter becomes Array.IndexOf over the codes. I could leave the switches alone and add a third one for the byte counts, but then the seven codes would be spelled out in yet another place.

AESIndex must give exactly what it gives today. Setting 5 stores 0x18 under the switch and stores codesKeyLengthAES[5], again 0x18, under the table. Setting 9 or -3 falls into the default branch today and stores 0x00; the range check turns such a value into 0 and stores the same byte. Reading 0x20 gives 6 either way. Reading an unlisted byte such as 0x05 leaves RV at -1 today, and Array.IndexOf returns -1 for a value it does not find in a zero-based array, so the comment above the getter stays true.

On top of that comes AESKeyLength, the length in bytes. Its getter looks up the index and returns 0, 16, 24 or 32. For an unknown code it passes on -1 instead of pretending that there is no key, since 0 already has a meaning of its own. That follows the convention the index getter uses, so a caller that handles -1 there can handle it the same way here.

Setting the length is less obvious, because each real length has two codes: 16 bytes is both 0x02 and 0x10. I do not know from this class which devices want which notation, so silently moving a record from one to the other would be risky. The setter therefore looks at the current index first. If it is 4 or higher, the search begins at 4 and finds 0x10, 0x18 or 0x20; in every other case it begins at 0 and finds 0x02, 0x03 or 0x04. A record with an unknown code also lands in the second group, because its index is -1.

Length 0 needs its own treatment. Only the first table entry is 0, so a search that begins at index 4 would miss it and report a valid value as wrong. The setter maps 0 straight to index 0. A consequence is that a record whose key has been cleared no longer remembers its former notation, and the next key gets a code from the first group. A caller that needs the other notation can still choose it through AESIndex, and a key set afterwards keeps it.

A length such as 20 raises ArgumentOutOfRangeException. AESIndex quietly falls back to 0x00 for an odd index, and I considered doing the same here. For an index that is existing behaviour and has to stay, but for a key it would mean that a caller passes 20 bytes and ends up with a record that says no key at all. These members are new, so no existing caller can be caught out by the stricter answer.

AESKey then joins the halves. The getter allocates an array of the stored length, copies at most 16 bytes from the first half and the remainder from the second. Math.Min covers lengths of 0 and 16, where the second copy simply has a count of zero. An unknown length code gives null, because any array I returned would claim a length the record does not state. The result is a fresh array, so changing it does not alter the record.

The key setter assigns AESKeyLength before it touches the key bytes. If the length is refused, the exception leaves the setter with both halves and the length code unchanged. After that it clears both halves completely and copies the key in. Clearing makes the content of the two halves depend only on the key just set, so a 16-byte key after a 32-byte one leaves a second half of zeros. A null value is taken as an empty key and gives length 0.

Take a 24-byte key with the values 1 to 24 on a record whose length code is 0x00. Today the caller must write AESIndex = 2 and two hexadecimal strings. With AESKey, the code becomes 0x03, the first half holds 1 to 16, and the second holds 17 to 24 followed by eight zeros. On a record with code 0x10 the same key gives 0x18. I work on Data directly rather than through GetHexadezimal and SetHexadezimal, since I have no need for text here and would otherwise depend on how those helpers format it.

The key does not switch Encryption on or off; I state that in the property's documentation so nobody assumes it. The two halves keep their accessors and only gain a sentence on which bytes of the whole key they carry. Record01 is a public field that XPortRecordReadWrite fills through the parameterless constructor, and that is unaffected. Whether anything walks over the public properties by reflection still has to be checked, but I think it is unlikely.

Tests should pin the index first: every value from 0 to 6 goes to its code and back, 7 and -1 store 0x00, and an unlisted byte reads as -1. For the length, both notations should survive a change from 16 to 32, and 0 should work from either. For the key, round trips at 0, 16, 24 and 32 bytes are worth having, along with zeros after a shorter key, null for an unknown code, and an untouched record after a 20-byte key is refused.

@@ -86,6 +86,19 @@
         /// </summary>
         private const int offsetKeyLengthAES = 49;
         /// <summary>
+        /// Device codes of the key length. The position in the array is the AESIndex.
+        /// </summary>
+        private static readonly byte[] codesKeyLengthAES = { 0x00, 0x02, 0x03, 0x04, 0x10, 0x18, 0x20 };
+        /// <summary>
+        /// Number of key bytes for each entry of codesKeyLengthAES, in the same order.
+        /// </summary>
+        private static readonly int[] sizesKeyLengthAES = { 0, 16, 24, 32, 16, 24, 32 };
+        /// <summary>
+        /// First AESIndex of the second notation (0x10, 0x18, 0x20). The indexes 1..3 before it
+        /// describe the same lengths as 0x02, 0x03 and 0x04.
+        /// </summary>
+        private const int indexKeyLengthAESBits = 4;
+        /// <summary>
         /// Index fuer Text AES Part1 und Part2
         /// </summary>
         private const int offsetTextAESPart1 = 1;
@@ -125,64 +138,41 @@
             // the same as index 0.
             set
             {
-                switch (value)
+                if (value < 0 || value >= codesKeyLengthAES.Length)
                 {
-                    case 0:
-                        Data[offsetKeyLengthAES] = 0x00;
-                        return;
-                    case 1:
-                        Data[offsetKeyLengthAES] = 0x02;
-                        return;
-                    case 2:
-                        Data[offsetKeyLengthAES] = 0x03;
-                        return;
-                    case 3:
-                        Data[offsetKeyLengthAES] = 0x04;
-                        return;
-                    case 4:
-                        Data[offsetKeyLengthAES] = 0x10;
-                        return;
-                    case 5:
-                        Data[offsetKeyLengthAES] = 0x18;
-                        return;
-                    case 6:
-                        Data[offsetKeyLengthAES] = 0x20;
-                        return;
-                    default:
-                        Data[offsetKeyLengthAES] = 0x00;
-                        return;
+                    value = 0;
                 }
+                Data[offsetKeyLengthAES] = codesKeyLengthAES[value];
             }
             // This returns -1 when the stored byte is none of the seven known codes, so callers
             // must handle -1 as well as 0..6.
             get
             {
-                int RV = -1;
-                switch (Data[offsetKeyLengthAES])
+                return Array.IndexOf(codesKeyLengthAES, Data[offsetKeyLengthAES]);
+            }
+        }
+        /// <summary>
+        /// Key-Length fuer AES in Bytes (0 = None, sonst 16, 24 oder 32)
+        /// <para>Liefert -1, wenn der gespeicherte Code unbekannt ist</para>
+        /// </summary>
+        public int AESKeyLength
+        {
+            get
+            {
+                int index = AESIndex;
+                return (index < 0) ? -1 : sizesKeyLengthAES[index];
+            }
+            // Every length except 0 has two device codes. A record that already uses 0x10, 0x18
+            // or 0x20 stays in that notation, any other record gets 0x02, 0x03 or 0x04.
+            set
+            {
+                int start = (AESIndex >= indexKeyLengthAESBits) ? indexKeyLengthAESBits : 0;
+                int index = (value == 0) ? 0 : Array.IndexOf(sizesKeyLengthAES, value, start);
+                if (index < 0)
                 {
-                    case 0x00:
-                        RV = 0;
-                        break;
-                    case 0x02:
-                        RV = 1;
-                        break;
-                    case 0x03:
-                        RV = 2;
-                        break;
-                    case 0x04:
-                        RV = 3;
-                        break;
-                    case 0x10:
-                        RV = 4;
-                        break;
-                    case 0x18:
-                        RV = 5;
-                        break;
-                    case 0x20:
-                        RV = 6;
-                        break;
+                    throw new ArgumentOutOfRangeException("value", "AES Key-Length muss 0, 16, 24 oder 32 Bytes sein");
                 }
-                return RV;
+                AESIndex = index;
             }
         }
         /// <summary>
@@ -205,6 +195,7 @@
         }
         /// <summary>
         /// TextAES Part1 (32 Hexadezimal Zeichen)
+        /// <para>Enthaelt die Bytes 1 bis 16 des ganzen Schluessels, siehe AESKey</para>
         /// </summary>
         public string AESPart1
         {
@@ -213,11 +204,47 @@
         }
         /// <summary>
         /// TextAES Part2 (32 Hexadezimal Zeichen)
+        /// <para>Enthaelt die Bytes 17 bis 32 des ganzen Schluessels, siehe AESKey</para>
         /// </summary>
         public string AESPart2
         {
             get { return GetHexadezimal(offsetTextAESPart2, sizeTextAESPart2); }
             set { SetHexadezimal(offsetTextAESPart2, sizeTextAESPart2, value); }
+        }
+        /// <summary>
+        /// Ganzer AES Schluessel (0, 16, 24 oder 32 Bytes)
+        /// <para>Beim Setzen wird die Key-Length passend mitgesetzt, null gilt als leerer Schluessel.
+        ///       Die Property "Encryption" bleibt unveraendert</para>
+        /// <para>Liefert null, wenn der gespeicherte Code der Key-Length unbekannt ist</para>
+        /// </summary>
+        public byte[] AESKey
+        {
+            // The result is a copy, so changing it does not change the record.
+            get
+            {
+                int length = AESKeyLength;
+                if (length < 0)
+                {
+                    return null;
+                }
+                byte[] key = new byte[length];
+                int length1 = Math.Min(length, sizeTextAESPart1);
+                Array.Copy(Data, offsetTextAESPart1, key, 0, length1);
+                Array.Copy(Data, offsetTextAESPart2, key, length1, length - length1);
+                return key;
+            }
+            // AESKeyLength rejects a wrong length before any key byte is changed. Bytes that the
+            // new key does not use are set to zero.
+            set
+            {
+                byte[] key = value ?? new byte[0];
+                AESKeyLength = key.Length;
+                int length1 = Math.Min(key.Length, sizeTextAESPart1);
+                Array.Clear(Data, offsetTextAESPart1, sizeTextAESPart1);
+                Array.Clear(Data, offsetTextAESPart2, sizeTextAESPart2);
+                Array.Copy(key, 0, Data, offsetTextAESPart1, length1);
+                Array.Copy(key, length1, Data, offsetTextAESPart2, key.Length - length1);
+            }
         }
         /// <summary>
         /// true wenn MAC-Adresse durch OEM MAC ueberschrieben wird
